When a user create, update or delete fails, the log entry holds only the exception's description. It does not say which of the three operations failed, and it lacks the header that entries for other failures in this service carry. The code that would write that header is repeated in each operation but is practically never reached. Rework failure handling for these operations so that each failure produces one entry with the header, the operation's name, the exception type and the description. A failure must still be logged if the header cannot be built. Callers must keep receiving null on failure.

Failure handling for users exists at two levels today, and the two do not cooperate. ExecuteUsuariosOperation has a catch for Exception that logs ex.CrearDescripcion() and then falls through to return resultado, which is still null. Each of the three public methods wraps its call to that helper in another catch for Exception, and that one writes a richer entry: the CrearHeader(false) header, then the type, message and stack trace.

Because the helper swallows the exception first, the outer catches have almost nothing left to catch. The only way into them is for something to go wrong inside the helper's own catch, such as CrearDescripcion or CrearLog throwing. So the header, which somebody took the trouble to include three times, is missing from precisely the ordinary failures it was meant for. The operation is missing as well: the helper only receives a delegate, so it has no name to write down.

Take a null usua sent to UsuariosSaveChanges_CREATE. The summary on the helper says this ends up as a logged exception, probably a NullReferenceException. Under the present lines the log gets the output of CrearDescripcion and nothing else, the outer catch never runs, and the caller gets null. The same null sent to UsuariosSaveChanges_DELETE leads to the same kind of entry, and unless the stack trace happens to give it away, a reader cannot tell the two requests apart.

With the new lines the first request still returns null, but its entry starts with the header, continues with [Operacion: UsuariosSaveChanges_CREATE] and [Falla: NullReferenceException], assuming that is the type thrown, and ends with the CrearDescripcion text. The delete request differs visibly in the operation line. I keep the [Falla: ...] wording because the service's other failure entries use it, so a search of the log for that marker now finds user failures too.

One alternative is to delete the helper's catch and let the outer ones work as written. That is shorter, but it leaves three copies of the same long concatenation, still without an operation name, and it drops CrearDescripcion in favour of the message and stack trace. CrearDescripcion probably reports more than those two, inner exceptions for instance, and that detail matters for a failed save. Keeping the catch in the helper and removing the outer ones preserves what is logged now and leaves a single place to maintain.

The helper therefore takes an operacion string from each public method. I pass the full method name and not just CREATE or DELETE, since the full name is what someone would search for in the code. Deriving it from the delegate is not practical, and a literal next to each state step is easy to read. The helper is private, so the new parameter does not affect anything outside the class; any other part of the partial class that calls it would have to be checked, though its name suggests that only these three do.

The main risk lies in the header itself. Today an ordinary failure is logged without touching CrearHeader, so making every entry depend on it could turn a logged failure into an exception that reaches the client. I put the composition in its own method, RegistrarFallaUsuarios, which starts from the message and stack trace, replaces them with the CrearDescripcion text, and only then asks for the header. If the header throws, the description is already in hand and the entry opens with [Sin encabezado: ...] and the type of that second exception.

The same guard covers CrearDescripcion. If that call throws, the message and stack trace remain as the detail and the header is not attempted, so the entry is poorer but still names the operation and the original failure. This also retains the one useful job the outer catches could do, which was to survive a broken description and still return null. A CrearLog that throws is different: the present outer catch answers it by calling CrearLog again, which would most likely fail in the same way, so I leave that call outside the guard and do not pretend to handle a broken log.

With the outer blocks gone, each public method becomes a single return. The remark in the create method about resetting nothing before marking the entity added is still true and stays. The comment describing the old entry format goes away with the code it described, while the comment at the top and the helper's summary need to say that failures are logged once, with the header and the operation's name.

Tests should pin down that a failing create, update and delete each return null and write exactly one entry carrying the matching operation name, the exception type and the description. A second case should make CrearHeader throw and check that the description is still logged and null still comes back. A successful save should write no failure entry and hand back the helper's result as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles user create, update and delete. All three go through one helper that builds a new
  * Usuarios entity, passes it to YoSoy on the incoming object, applies the caller's state step, and
- * saves through Common. Any failure is logged and returned as null.
+ * saves through Common. The helper also handles failures for all three: each one is logged once,
+ * with the CrearHeader(false) header and the operation's name, and returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
         #region Usuarios
 
         /// <summary>
-        /// lo_de_siempre carries the per-operation change state. Exceptions in here, including one
-        /// from a null usua, are logged with CrearDescripcion and leave resultado null.
+        /// operacion is the name written to the log and lo_de_siempre carries the per-operation
+        /// change state. Exceptions in here, including one from a null usua, are logged with
+        /// RegistrarFallaUsuarios and leave resultado null.
         /// </summary>
-        private ModificacionUI_V2 ExecuteUsuariosOperation(Usuarios_NoRef usua, Action<Usuarios> lo_de_siempre)
+        private ModificacionUI_V2 ExecuteUsuariosOperation(string operacion, Usuarios_NoRef usua, Action<Usuarios> lo_de_siempre)
         {
             ModificacionUI_V2 resultado = null;
             try
@@ -35,49 +37,43 @@
             }
             catch (Exception ex)
             {
-                Utilidades.CrearLog(ex.CrearDescripcion());
+                this.RegistrarFallaUsuarios(operacion, ex);
             }
             return resultado;
         }
         public ModificacionUI_V2 UsuariosSaveChanges_CREATE(Usuarios_NoRef usua)
         {
-            try
-            {
-                // Unlike the address-type and PUC creates, user creation resets nothing before
-                // marking the entity added.
-                return this.ExecuteUsuariosOperation(usua, nvo => nvo.setStateAdded());
-            }
-            catch (Exception ex)
-            {
-                // Logs the CrearHeader(false) header followed by the exception type, message and
-                // stack trace.
-                Utilidades.CrearLog(Utilidades.Convert_ToString(this.CrearHeader(false)) + "\r\n[Falla: " + ex.GetType().Name + "]\r\n[" + ex.Message + "]\r\n[" + ex.StackTrace + "]");
-            }
-            return null;
+            // Unlike the address-type and PUC creates, user creation resets nothing before
+            // marking the entity added.
+            return this.ExecuteUsuariosOperation("UsuariosSaveChanges_CREATE", usua, nvo => nvo.setStateAdded());
         }
         public ModificacionUI_V2 UsuariosSaveChanges_UPDATE(Usuarios_NoRef usua)
         {
-            try
-            {
-                return this.ExecuteUsuariosOperation(usua, nvo => nvo.setStateModified());
-            }
-            catch (Exception ex)
-            {
-                Utilidades.CrearLog(Utilidades.Convert_ToString(this.CrearHeader(false)) + "\r\n[Falla: " + ex.GetType().Name + "]\r\n[" + ex.Message + "]\r\n[" + ex.StackTrace + "]");
-            }
-            return null;
+            return this.ExecuteUsuariosOperation("UsuariosSaveChanges_UPDATE", usua, nvo => nvo.setStateModified());
         }
         public ModificacionUI_V2 UsuariosSaveChanges_DELETE(Usuarios_NoRef usua)
         {
+            return this.ExecuteUsuariosOperation("UsuariosSaveChanges_DELETE", usua, nvo => nvo.setStateDeleted());
+        }
+
+        /// <summary>
+        /// Writes one log entry: header, operacion, exception type and CrearDescripcion.
+        /// </summary>
+        private void RegistrarFallaUsuarios(string operacion, Exception ex)
+        {
+            string encabezado;
+            string detalle = "[" + ex.Message + "]\r\n[" + ex.StackTrace + "]";
             try
             {
-                return this.ExecuteUsuariosOperation(usua, nvo => nvo.setStateDeleted());
+                // The description goes first, so a failing header does not lose it.
+                detalle = ex.CrearDescripcion();
+                encabezado = Utilidades.Convert_ToString(this.CrearHeader(false));
             }
-            catch (Exception ex)
+            catch (Exception otra)
             {
-                Utilidades.CrearLog(Utilidades.Convert_ToString(this.CrearHeader(false)) + "\r\n[Falla: " + ex.GetType().Name + "]\r\n[" + ex.Message + "]\r\n[" + ex.StackTrace + "]");
+                encabezado = "[Sin encabezado: " + otra.GetType().Name + "]";
             }
-            return null;
+            Utilidades.CrearLog(encabezado + "\r\n[Operacion: " + operacion + "]\r\n[Falla: " + ex.GetType().Name + "]\r\n" + detalle);
         }
         #endregion
         #region UsuariosMaxima
